Music fades in the sound manager are fired and forgotten, so they can fight each other. If music is faded out and the same track is requested again before the fade ends, the request is ignored because the track still sounds, and the music then fades to silence. Silencing music at once while a fade-in is still running lets the fade-in bring it back up. Quick track changes can leave a fade-in and a fade-out driving one source at the same time. Each track should follow only the latest request, so screen changes and game over sound right.

Today every music id maps straight to an AudioSource in dictionaryMusic. PlayMusic creates the source on first use at volume 0 and starts it. It returns early when the source is playing and its volume is not 0. Otherwise it sets loop, restarts if asked, and walks the dictionary. The requested source gets DOFade(1, 0.6) if its volume is below 1, and every other source gets DOFade(0, 0.6) if its volume is above 0. StopMusic either starts DOFade(0, timeFade) on every source or sets the volume to 0 directly when timeFade is not positive. None of these tweens is kept anywhere, and none is ever killed.

The root cause is that the code reads the current volume as if it were the intended state, while the tweens it started earlier keep changing that volume. The early-return check "isPlaying && volume != 0" cannot tell "playing at full volume" apart from "still audible but on its way to silence". The branches in the fade loop cannot tell whether a fade in the opposite direction is still running.

Here is a concrete case. musicMenu plays at volume 1. StopMusic(0.125f) starts a fade to 0. If PlayMusic("musicMenu") follows before that fade ends, which a screen change that calls both could well do, the source is still playing at a volume between 1 and 0. The early return fires and nothing else happens. A little later the fade reaches 0 and the menu stays silent until some other music request changes things.

The second case comes from StopMusic(0), which the ball code calls on game over. If the current track is in the middle of its 0.6 s fade-in, say at 0.5, setting the volume to 0 does nothing to the running DOFade. On the next unscaled update the tween pushes the volume back toward 1, so the "stop" is undone within a frame.

The third case is a quick crossfade. PlayMusic("musicMenu") starts a fade-in. If PlayMusic("musicEnd") comes while the menu is at 0.3, the menu gets a new DOFade(0) while the old DOFade(1) still runs. Two tweens write the same volume every frame, and the outcome depends on which one updates last.

What is missing is per-track state: the volume the track is heading for, and the one tween allowed to move it. I want a small class beside SfxInstance that wraps the AudioSource and holds a targetVolume and a private Tween. Every volume change goes through one FadeTo(volume, duration) method. It records the target and kills any tween still held. It then either sets the volume at once, when the duration is 0 or less, or starts DOFade with SetUpdate(true) and stores the tween. OnComplete clears the stored tween, the same way SfxInstance uses OnComplete to know its tween has finished. FadeTo starts no tween when the volume already equals the target, which matches the old "volume < 1" and "volume > 0" guards.

I considered the lighter option of calling DOKill on each AudioSource before every DOFade, since DOFade uses the source as its tween target. That would stop the fights, but it does not fix the early-return check. That check needs to know where the track is heading, not where its volume happens to be, and that needs a stored target anyway. Once a target has to be stored, it belongs next to the tween that carries it out. A second dictionary of floats keyed by id would work too, but it would split one track's state across two maps that must stay in step.

I keep the creation of the source inline in PlayMusic as it is. The only difference is that the new source is wrapped before it goes into the dictionary. The wrapper takes its initial targetVolume from the source's volume, which is 0 there, so a new track still counts as silent. PlayMusic keeps its local audioSource variable and fills it from the track on the reuse path. The loop and restart lines therefore work on the same source object as before and stay unchanged. dictionaryMusic is private, so changing its value type affects nobody outside the class.

The early return becomes "isPlaying && targetVolume == 1". A track that is playing and already at, or heading to, full volume is still left alone, so repeated calls from the settings and customise screens neither restart it nor change its loop flag, as the comment promises. A track whose target is 0 goes through even while it is still audible. Its fade-out is then cancelled by the fade loop and replaced with a fade up from wherever the volume is. A non-looping track such as musicEnd that has finished is no longer playing, so "musicEnd", false, true still restarts it exactly as now. The creation comment stays true. I reword the early-return comment and the StopMusic summary so they describe the new behaviour, and I extend the file header with one sentence about the one-fade-per-track rule.

The fade loop turns into FadeTo(1, 0.6) for the requested track and FadeTo(0, 0.6) for the others. StopMusic becomes FadeTo(0, timeFade) for each track. A timeFade of 0 or below still silences at once, as the old else branch did. Fades still run on unscaled time, so pausing behaves the same.

Redoing the three cases under the new code gives the expected results. StopMusic(0.125f) then PlayMusic("musicMenu"): the target is 0, so there is no early return. FadeTo(1, 0.6) kills the fade-out, sees the volume still near 1, and either leaves it there or fades the short remaining distance. The menu stays audible. StopMusic(0) at volume 0.5 during a fade-in kills that tween and sets 0, and the volume stays at 0. A switch to musicEnd with the menu at 0.3 kills the menu's fade-in and starts a single fade from 0.3 to 0.

A few edge cases need checking. Killing a tween and then starting another in the same call is safe, because the stored reference is replaced right away. A tween that completed on its own has already cleared the reference through OnComplete, so Kill is never called on a finished tween. FadeTo with an unchanged volume and no running tween is a no-op, so the old case of fading out tracks already at 0 stays silent. One small difference is that a track whose fade-in has just started at volume 0 now counts as heading up, so a repeat request no longer stacks a second fade-in, which is the intended behaviour.

A play-mode test should put an AudioSource on a GameObject, wrap it, and call FadeTo(1, 0.6) followed at once by FadeTo(0, 0). After a full second of unscaled time the volume must still be 0 and the target 0. Another test should call PlayMusic on an id, then StopMusic with a fade, then PlayMusic on the same id, and assert that the target is 1 and that after the fade time the volume is 1 rather than 0. The existing pool tests for SfxInstance are not affected, since the sound-effect path does not change.

@@ -3,8 +3,9 @@
  * that cross-fade. Sfx.Play resolves a clip name, takes a SfxInstance from the shared pool, sets
  * its volume from a per-name table and starts it. The instance frees itself back to the pool when
  * a real-time tween lasting twice the clip length completes, or when Stop is called. Each music id
- * gets one source, kept in a dictionary, and PlayMusic fades the requested track up while fading
- * the others out.
+ * gets one track wrapping its source, kept in a dictionary, and PlayMusic fades the requested track
+ * up while fading the others out. A track keeps at most one fade running: a new fade or StopMusic
+ * cancels the previous one, so quick changes of music cannot leave two fades fighting over a volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,44 @@
 		audioSource.Stop();
 		go.name = "free";
 		pool.Free(this);
+	}
+
+}
+
+/// <summary>
+/// A music source together with the volume it is heading for. Every change of volume goes through
+/// FadeTo, which first cancels the fade still running, so the source follows only the latest request.
+/// </summary>
+public class MusicTrack{
+
+	public AudioSource audioSource;
+	public float targetVolume;
+	private Tween tween;
+
+	public MusicTrack(AudioSource audioSource){
+		this.audioSource = audioSource;
+		targetVolume = audioSource.volume;
+	}
+
+	/// <summary>
+	/// Fades on unscaled time, so fades still run during a pause. A duration of 0 or less sets the
+	/// volume at once, and no tween starts when the volume already matches.
+	/// </summary>
+	public void FadeTo(float volume, float duration){
+		targetVolume = volume;
+		if(tween != null){
+			tween.Kill();
+			tween = null;
+		}
+		if(duration <= 0){
+			audioSource.volume = volume;
+		}else if(audioSource.volume != volume){
+			tween = audioSource.DOFade(volume, duration).SetUpdate(true).OnComplete(OnFadeComplete);
+		}
+	}
+
+	void OnFadeComplete(){
+		tween = null;
 	}
 
 }
@@ -104,7 +143,7 @@
 		{"sfxGameOver", 0},
 		{"sfxUiReward", 0.6f}
 	};
-	private static Dictionary<string, AudioSource> dictionaryMusic = new Dictionary<string, AudioSource>();
+	private static Dictionary<string, MusicTrack> dictionaryMusic = new Dictionary<string, MusicTrack>();
 
 	private static SfxInstance CreateInstance(){
 		return new SfxInstance{pool = pool};
@@ -161,6 +200,7 @@
 	public static void PlayMusic(string id, bool loop = true, bool restart = false){
 
 		AudioSource audioSource;
+		MusicTrack track;
 
 		// The first request for an id creates a looping source at volume 0 and starts it; later
 		// calls reuse that source.
@@ -176,14 +216,17 @@
 			audioSource.clip = Resources.Load(id) as AudioClip;
 			audioSource.loop = true;
 			audioSource.Play();
-			dictionaryMusic.Add(id, audioSource);
+			track = new MusicTrack(audioSource);
+			dictionaryMusic.Add(id, track);
 		}else{
-			audioSource = dictionaryMusic[id];
-		}
-
-		// A track already playing above volume 0 is left as is, so repeated calls neither restart
-		// it nor change its loop setting.
-		if(audioSource.isPlaying && audioSource.volume != 0 ){
+			track = dictionaryMusic[id];
+			audioSource = track.audioSource;
+		}
+
+		// A track already playing and heading for full volume is left as is, so repeated calls
+		// neither restart it nor change its loop setting. A track still audible while it fades out,
+		// for example after StopMusic with a fade, is brought back up instead.
+		if(audioSource.isPlaying && track.targetVolume == 1){
 			return;
 		}
 
@@ -196,31 +239,24 @@
 
 		float volumeDuration = 0.6f;
 		// Over 0.6 s of unscaled time this track fades to 1 and every other registered track fades
-		// to 0.
-		foreach(KeyValuePair<string, AudioSource> kvp in dictionaryMusic){
-			if(kvp.Value == audioSource){
-				if(kvp.Value.volume < 1){
-					kvp.Value.DOFade(1, volumeDuration).SetUpdate(true);
-				}
+		// to 0, each replacing whatever fade was still running on it.
+		foreach(KeyValuePair<string, MusicTrack> kvp in dictionaryMusic){
+			if(kvp.Value == track){
+				kvp.Value.FadeTo(1, volumeDuration);
 			}else{
-				if(kvp.Value.volume > 0){
-					kvp.Value.DOFade(0, volumeDuration).SetUpdate(true);
-				}
+				kvp.Value.FadeTo(0, volumeDuration);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Sources are only silenced, not stopped, so a later PlayMusic for the same id passes the
-	/// check above and fades back in.
+	/// check above and fades back in. Any fade still running is cancelled first, so a fade-in that
+	/// PlayMusic began cannot bring a track back up after it has been silenced.
 	/// </summary>
 	public static void StopMusic(float timeFade = 0){
-		foreach(KeyValuePair<string, AudioSource> kvp in dictionaryMusic){
-			if(timeFade > 0){
-				kvp.Value.DOFade(0, timeFade).SetUpdate(true);
-			}else{
-				kvp.Value.volume = 0;
-			}
+		foreach(KeyValuePair<string, MusicTrack> kvp in dictionaryMusic){
+			kvp.Value.FadeTo(0, timeFade);
 		}
 	}
 }
